When a text layer is selected, the size and font boxes on the tool strip are filled in from code. That write fires the same change events the form listens to for user input. The form then treats its own update as if the user had chosen a size or font, and writes the value back to the layer. A rounded size shown in the box can overwrite the layer's exact size just because the layer was selected. Only changes the user makes in the boxes should reach these events. Setting a value from code should update the display quietly.

Each wrapper subscribes to its inner box in the constructor and forwards the box's event under an event of its own. SizeToolStripComboBox forwards TextChanged and FontToolStripComboBox forwards SelectedIndexChanged, both with the inner box as sender. The wrappers also expose setters that write straight through to the box: SelectedSize and Text on the size wrapper, SelectedFont on the font wrapper. A write through any of those changes the box, the box raises its event, and the wrapper forwards it as if it had come from the user. For SelectedSize this is even documented: the comment says writing the size raises TextChanged here too.

That causes trouble because of how the form uses the size box. The form sets cmbSize.Text to Math.Round(textLayer.FontSize * textLayer.CurrentScale.Y, 0) when it shows a layer's properties, and cmbSize is probably a SizeToolStripComboBox. The form's TextChanged handler probably parses the box's text and applies it to the current layer, because that is what it has to do when the user types a size. Take a layer with FontSize 10.4 at a Y scale of 1. The code writes "10" into the box, TextChanged fires, and the handler probably sets the layer to 10. Selecting a layer silently changes it. With the new lines, the write of "10" updates the box and no wrapper event is raised, so the layer keeps 10.4 until the user actually picks a size.

The font wrapper has the same shape. Assigning SelectedFont probably moves the box's selection, which raises SelectedIndexChanged synchronously. The wrapper forwards that, and the form's handler probably reapplies the font to the layer. If the layer is drawn in a font that the box cannot match exactly, this write-back is not harmless. At best it adds redundant work and maybe an undo step for something the user never did.

I considered leaving the wrappers alone and having the form guard its own handlers with a flag around every programmatic assignment. That spreads the fix across each place that fills the boxes and makes every future caller remember it. The wrapper already owns the distinction between "a value written through me" and "a value the user entered in the box", because programmatic writes made through the wrapper go through its setters. So the suppression belongs here.

I also considered unsubscribing from the inner event around each write and subscribing again afterwards. That works, but it is easy to get wrong if the setter throws, and it reorders the handler relative to any other subscribers of the box. A private flag that the forwarding handler checks is simpler. The size wrapper's flag is set while SelectedSize or Text is being written, and the font wrapper's flag while SelectedFont is being written. The handler returns early while the flag is set, so nothing is forwarded. The inner box still raises its own event to anyone subscribed to it directly. Only the wrapper's forwarding is muted.

The flag is reset in a finally block, so an exception from the inner setter cannot leave the wrapper permanently deaf to user input. For example, the size box might reject a value it cannot parse. Each setter restores the previous value of the flag instead of writing false. If another subscriber on the inner box reacts by writing through the wrapper again, the inner write then cannot clear the flag while the outer write is still in progress.

Changes that do not pass through the wrapper's setters still fire as before. The user typing in the size box, the user picking an entry, and code that writes to the inner control directly are all forwarded with the inner box as sender, exactly as today. Items is left untouched. Clearing or filling the list can move the selection, but that is a list operation rather than a value assignment, and callers that fill the list probably expect to hear about it.

One thing to keep in mind: SizeToolStripComboBox's TextChanged hides the inherited ToolStripItem.TextChanged. The base host probably still raises its own TextChanged whenever the hosted control's text changes. Code that subscribes through a plain ToolStripItem reference would therefore still see programmatic writes. The form holds the typed field, so it subscribes to the wrapper's event and gets the new behaviour. I am not changing the hiding itself, because that would alter which event existing subscriptions attach to.

Several comments become false and need updating. The file header says each wrapper passes the box's change event on; it should say that values written through the wrappers' own setters are not. The SelectedSize comment currently promises that writing the size raises TextChanged; it must say the opposite. The summaries on the forwarding handlers and on Text should mention that writes made through the wrapper are not re-raised. Callers will notice that assigning Text, SelectedSize or SelectedFont no longer raises the wrapper's TextChanged or SelectedIndexChanged. That is the point of the change.

A test should assign Text and then SelectedSize on a SizeToolStripComboBox with a counting handler attached, and check that the count stays at zero. It should then set the inner control's Text directly and check that the count becomes one and the sender is the SizeComboBox. The same pair of checks applies to SelectedFont against a direct change of the inner box's SelectedIndex. A further case should make the inner setter throw, for example with a value the size box refuses, and confirm that a later direct change is still forwarded, so the flag is known to be reset.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SizeComboBox and a FontComboBox as tool strip items. Each wrapper passes the box's
  * change event on under its own event, and forwards the box's list and selection through casts of
- * Control.
+ * Control. Values written through the wrappers' own setters are not passed on, so only changes
+ * made in the box itself reach those events.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,19 @@
         public event EventHandler TextChanged;
 
         /// <summary>
+        /// True while this host is writing the box's text or size itself, so the resulting change
+        /// is not passed on as if it had been made in the box.
+        /// </summary>
+        private bool settingValue;
+
+        /// <summary>
         /// Re-raised with the inner box as sender, so handlers get the SizeComboBox rather than
-        /// this host.
+        /// this host. Changes made through SelectedSize or Text are not re-raised.
         /// </summary>
         private void SizeToolStripComboBox_TextChanged(object sender, EventArgs e)
         {
+            if (settingValue)
+                return;
             if (TextChanged != null)
                 TextChanged(sender, e);
         }
@@ -38,17 +47,42 @@
         public double SelectedSize
         {
             get { return (Control as SizeComboBox).SelectedSize; }
-            // Writing the size changes the box's text, which raises TextChanged here too.
-            set { (Control as SizeComboBox).SelectedSize = value; }
+            // Writing the size changes the box's text; that change is not passed on through TextChanged.
+            set
+            {
+                bool wasSetting = settingValue;
+                settingValue = true;
+                try
+                {
+                    (Control as SizeComboBox).SelectedSize = value;
+                }
+                finally
+                {
+                    settingValue = wasSetting;
+                }
+            }
         }
 
         /// <summary>
-        /// Reads and writes the box's text rather than the tool strip item's own.
+        /// Reads and writes the box's text rather than the tool strip item's own. Writing it does
+        /// not raise TextChanged.
         /// </summary>
         public override string Text
         {
             get { return (Control as SizeComboBox).Text; }
-            set { (Control as SizeComboBox).Text = value; }
+            set
+            {
+                bool wasSetting = settingValue;
+                settingValue = true;
+                try
+                {
+                    (Control as SizeComboBox).Text = value;
+                }
+                finally
+                {
+                    settingValue = wasSetting;
+                }
+            }
         }
     }
 
@@ -64,10 +98,18 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
-        /// As with the size box, handlers receive the FontComboBox as sender.
+        /// True while this host is writing the selected font itself.
+        /// </summary>
+        private bool settingValue;
+
+        /// <summary>
+        /// As with the size box, handlers receive the FontComboBox as sender, and changes made
+        /// through SelectedFont are not re-raised.
         /// </summary>
         private void FontToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (settingValue)
+                return;
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(sender, e);
         }
@@ -80,7 +122,19 @@
         public string SelectedFont
         {
             get { return (Control as FontComboBox).SelectedFont; }
-            set { (Control as FontComboBox).SelectedFont = value; }
+            set
+            {
+                bool wasSetting = settingValue;
+                settingValue = true;
+                try
+                {
+                    (Control as FontComboBox).SelectedFont = value;
+                }
+                finally
+                {
+                    settingValue = wasSetting;
+                }
+            }
         }
 
         public float FontSize
